All unit lists share one remembered scroll offset. A player who scrolls far down one list and then opens a different one lands partway down it, and leaving the second list overwrites the place kept for the first. Each kind of unit list should come back to where it was last left, and start at the top if not yet visited. Resetting the scroll position must still clear it for every list.

The offset lives in one private static float, resumePosition. OnDestroy writes the panel's localPosition.y into it, and according to its own summary the next instance's OnStart reapplies it, with zero meaning no restore. Because the field is static on UIUnitList, every subclass shares it. UIDeckEditUnitList is one such subclass, and the other list screens that override the same members probably are too. What gets remembered is therefore the offset of whichever list was destroyed last, with no trace of which list it came from.

Say the plain unit list is left at 300 and a deck edit list opens next. Today the deck edit list reads 300 and starts partway down, although its rows have nothing to do with that place. If it is then left at 520, the plain list reads 520 on its return and its own 300 is lost. With one value per list class, the deck edit list finds nothing stored and reads 0, so it starts at the top. Leaving it stores 520 under its own class, and the plain list still reads 300.

I key the store by the runtime class, using GetType(), since the screens differ by subclass and no subclass then has to declare anything. Having each subclass call ResetScrollPosition before it opens would fix the wrong starting point, but it would also throw away the offset of the list the player came from. I keep resumePosition as a private instance property over a static dictionary, so the assignment in OnDestroy stands as it is, and so should the reads at start-up, which still see the value at the moment they run. A missing key leaves TryGetValue's out argument at 0, which matches the existing convention for no restore.

ResetScrollPosition has to stay static and parameterless, because UIMenuTopView calls it as UIUnitList.ResetScrollPosition(). A static method has no instance whose class it could look up, and its meaning today is that whichever list comes next starts at the top, so it clears the whole dictionary. That matters more now than before: an offset no longer disappears when another list is closed, so it stays until its own list overwrites it or the reset runs. Two screens that both use the same class directly would still share a value, which I accept. A remembered offset can also outlive a list that has since become shorter, but the single float already carries that risk when one list is reopened.

A test should leave one list class at 300, open a second class and expect it to start at 0, leave that one at 520, and then expect 300 and 520 when each is reopened. It should also check that after ResetScrollPosition both classes start at the top, and that a list left at 0 reads 0 next time. The comment in OnDestroy speaks of the next list instance in general, so its wording has to narrow to the same class. I write System.Type in full because the base class may have a nested type with the same short name.

@@ -42,10 +42,28 @@
     private bool _isCreatedSubTitle = false;
 
     /// <summary>
-    /// Static so the vertical offset survives this object's destruction and is reapplied by the
-    /// next instance's OnStart; zero means no restore.
-    /// </summary>
-    private static float resumePosition = 0;
+    /// Static so the vertical offsets survive the list objects' destruction. Keyed by the concrete
+    /// list class, so one kind of list never picks up the offset of another.
+    /// </summary>
+    private static readonly Dictionary<System.Type, float> resumePositions = new Dictionary<System.Type, float>();
+
+    /// <summary>
+    /// Offset kept for this list's own class, reapplied by the next instance's OnStart; zero means
+    /// no restore, which is also the value for a class that has nothing stored.
+    /// </summary>
+    private float resumePosition
+    {
+        get
+        {
+            float position;
+            resumePositions.TryGetValue(GetType(), out position);
+            return position;
+        }
+        set
+        {
+            resumePositions[GetType()] = value;
+        }
+    }
 
     public virtual UIUnitListSortMenu.Filter sortFilter
     {
@@ -175,8 +193,8 @@
 
     protected virtual void OnDestroy()
     {
-        // Saves the current offset for the next list instance; ResetScrollPosition clears it so
-        // the next one starts at the top.
+        // Saves the current offset for the next list of the same class; ResetScrollPosition
+        // clears the offsets of all classes so the next list starts at the top.
         resumePosition = scrollList.panel.transform.localPosition.y;
 
         if (_isCreatedSubTitle)
@@ -185,10 +203,10 @@
         }
     }
 
-    // リストスクロールの初期位置を戻す
+    // 全種類のリストスクロールの初期位置を戻す
     public static void ResetScrollPosition()
     {
-        resumePosition = 0;
+        resumePositions.Clear();
     }
 
     public void ResetPosition()
